The item's address provider spells out which address provider handles which sub-part of a transmission item twice, once for listing addresses and once for searching them. If the two drift apart, listed and searched addresses disagree. State each pairing once, with results, order and locations unchanged.

Listing and searching both cover the same three sub-parts: notice info, transmission set info, and trigger-and-break info. For each one, both methods write out the same construction, for example new DataTransmissionSetAddressProvider(_model.DataTransmissionSetInfo). Nothing ties the two copies together. If one sub-part later needs a different provider or an extra constructor argument, someone can change the listing and miss the search. That would probably still compile, and the only sign would be an address that is listed but never found.

I give each pairing one small private method that returns the provider, and both operations call it. The obvious alternative is to keep the three providers in fields, but that ties them to whatever sub-parts the model holds at construction time, whereas today _model is read on every call. Building a provider per call keeps that. A loop over a shared collection of providers also looks tempting, but the search needs a different location frame for each sub-part, so the collection would have to carry frames too, which is more machinery than three entries deserve. I return the concrete provider types, so nothing depends on a common base type.

Take an item with one notice address A, one set address B and one trigger address C. Listing gives A, B, C under the present lines, and gives the same under the new ones, because the three AddRange calls keep their order. Searching with a filter that accepts only B still hands the set provider parentLocation extended by DataTransmissionSetInfo, so the hit has the same path. The frames stay at the search calls, since listing has no use for them.

Callers that construct this provider and call GetAddresses or FindAddresses are unaffected, because the new methods are private. A test should pin the order of listed addresses across the three sub-parts and the frame under which a hit in each sub-part is reported. It is also worth replacing a sub-part on the model between two calls, if the model allows it, and checking that the second call reads the new one.

@@ -57,9 +57,9 @@
 
             // Results come out in a fixed order: first the notice addresses, then the transmission
             // set addresses, then the trigger-and-break addresses.
-            list.AddRange(new DataTransmissionNoticeAddressProvider(_model.DataTransmissionNoticeInfo).GetAddresses());
-            list.AddRange(new DataTransmissionSetAddressProvider(_model.DataTransmissionSetInfo).GetAddresses());
-            list.AddRange(new TriggerAndBreakAddressProvider(_model.TriggerAndBreakInfo).GetAddresses());
+            list.AddRange(CreateNoticeAddressProvider().GetAddresses());
+            list.AddRange(CreateSetAddressProvider().GetAddresses());
+            list.AddRange(CreateTriggerAndBreakAddressProvider().GetAddresses());
 
             return list;
         }
@@ -70,13 +70,28 @@
             // Each sub-provider searches under parentLocation plus one frame that names its
             // sub-part. A hit in the transmission set therefore carries the path parentLocation →
             // DataTransmissionSetInfo → whatever the sub-provider appends.
-            list.AddRange(new DataTransmissionNoticeAddressProvider(_model.DataTransmissionNoticeInfo).FindAddresses(
+            list.AddRange(CreateNoticeAddressProvider().FindAddresses(
                 parentLocation.AppendNew(DataTransmissionListLocationTable.DataTransmissionLocation.DataTransmissionNoticeInfo), filter));
-            list.AddRange(new DataTransmissionSetAddressProvider(_model.DataTransmissionSetInfo).FindAddresses(
+            list.AddRange(CreateSetAddressProvider().FindAddresses(
                 parentLocation.AppendNew(DataTransmissionListLocationTable.DataTransmissionLocation.DataTransmissionSetInfo), filter));
-            list.AddRange(new TriggerAndBreakAddressProvider(_model.TriggerAndBreakInfo).FindAddresses(
+            list.AddRange(CreateTriggerAndBreakAddressProvider().FindAddresses(
                 parentLocation.AppendNew(DataTransmissionListLocationTable.DataTransmissionLocation.TriggerAndBreakInfo), filter));
             return list;
+        }
+
+        private DataTransmissionNoticeAddressProvider CreateNoticeAddressProvider()
+        {
+            return new DataTransmissionNoticeAddressProvider(_model.DataTransmissionNoticeInfo);
+        }
+
+        private DataTransmissionSetAddressProvider CreateSetAddressProvider()
+        {
+            return new DataTransmissionSetAddressProvider(_model.DataTransmissionSetInfo);
+        }
+
+        private TriggerAndBreakAddressProvider CreateTriggerAndBreakAddressProvider()
+        {
+            return new TriggerAndBreakAddressProvider(_model.TriggerAndBreakInfo);
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
